Only mission GUI components that sit on the same object as the mission selection are fed the selected mission's data. A mission panel placed on another object, or created later, cannot follow the selection that way. Such GUIs should be able to join and leave at runtime, and one that joins late should show the current mission straight away. Existing GUIs and listeners must behave as before.

In Awake the component fills _MissionGui with one AddRange over gameObject.GetComponents, so the set of receivers is whatever sits on this object at that moment. The header comment describes the same limit: on a selection change the data goes to the GUI components on this object, and then _OnSelectedMissionIndicatorChanged is raised. A BuildingScreenHeadquartersMissionGui on a child panel, or one instantiated after Awake, is never picked up here.

Indicators already join by calling RegisterMissionIndicator, so a matching RegisterMissionGui with an UnregisterMissionGui fits the way this class is used. I could widen the lookup to child objects, but that would change which GUIs get data today and would still miss anything created later. A panel could also subscribe to _OnSelectedMissionIndicatorChanged, as the headquarters screen does, but that hands over an indicator root after the GUIs have been served, and each panel would have to fetch the mission data itself.

Timing needs care. A GUI that joins while a mission is selected would stay blank until the next change, so registering pushes GetCurrentMissionData() to it immediately. With nothing selected that value is null, which is also what GUIs receive when the selection is cleared. Unity does not promise that this Awake runs before another object's, so a GUI may register while _SelectableUIManager is still unset. In that case I only store it, and it gets its first data on the next selection change, just like the GUIs on this object. Because an early registration could also come from a component on this same object, Awake has to skip those already in the list, otherwise they would be served twice and one removal would leave a copy behind. For the same reason a second registration does nothing.

Take mission A selected and a panel on another object. At present the panel gets nothing, either now or when the player moves to mission B. With the new methods it receives A's data on registering and B's on the next change, and after unregistering it keeps B's data and hears nothing more. Unregistering deliberately does not clear the panel, since its owner may be closing it or reusing it. For two GUI components on this object and no outside registrations, Awake still yields the same two entries in the same order, and no SetData call happens there.

The owner of an outside GUI has to unregister it before destroying it, and I state that in a comment because this class does not control that lifetime. Registering from inside a SetData call during a push would probably disturb the walk over the list, so that is best avoided. Tests should pin down immediate data on late registration, silent storage before Awake, a single delivery per change after double registration, and no delivery after removal. The header comment also has to mention the registered GUIs, since it would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Tracks which mission indicator is selected by wrapping a SelectableUIManager on the same object,
  * with which indicators register. On each selection change it first pushes the current mission
- * data to every mission GUI component on this object. It then raises
+ * data to every mission GUI component on this object and to those registered from other objects.
+ * It then raises
  * _OnSelectedMissionIndicatorChanged, which the headquarters screen listens to.
  */
 using System;
@@ -27,6 +28,31 @@
 		public void RegisterMissionIndicator( BuildingScreenHeadquartersMissionIndicator missionIndicator )
 		{
 			_SelectableUIManager.RegisterSelectableUI( missionIndicator );
+		}
+
+		// Lets a mission GUI on another object follow the selection. Its owner has to call
+		// UnregisterMissionGui before the GUI is destroyed.
+		public void RegisterMissionGui( BuildingScreenHeadquartersMissionGui missionGui )
+		{
+			if ( _MissionGui.Contains( missionGui ) )
+			{
+				return;
+			}
+
+			_MissionGui.Add( missionGui );
+
+			// A GUI that joins late shows the current mission at once. Before Awake there is no
+			// selection to read yet, so the GUI waits for the next selection change.
+			if ( _SelectableUIManager != null )
+			{
+				missionGui.SetData( GetCurrentMissionData() );
+			}
+		}
+
+		// The GUI keeps the data it received last.
+		public void UnregisterMissionGui( BuildingScreenHeadquartersMissionGui missionGui )
+		{
+			_MissionGui.Remove( missionGui );
 		}
 
 		public BuildingScreenHeadquartersMissionIndicator GetCurrentMissionIndicator()
@@ -65,7 +91,14 @@
 
 			// Collects this object's mission GUI components once; all of them receive data on
 			// every selection change.
-			_MissionGui.AddRange( gameObject.GetComponents<BuildingScreenHeadquartersMissionGui>() );
+			// One that has already registered itself is not added again.
+			foreach ( BuildingScreenHeadquartersMissionGui gui in gameObject.GetComponents<BuildingScreenHeadquartersMissionGui>() )
+			{
+				if ( !_MissionGui.Contains( gui ) )
+				{
+					_MissionGui.Add( gui );
+				}
+			}
 		}
 
 		#endregion
